The road control checks simulate keyboard and mouse input in several places, and each place spells out the same mechanics again. The key down/up pair is written separately for picker selection and for Ctrl+A. The measurement of an element's centre is written separately for clicks and for the wheel step. A correction to one copy can easily miss the other, and the checks are hard to read under the protocol detail. Each mechanic should exist once. The events sent, their order, the pauses, the expectations and the failure messages must all stay exactly as they are.

The present code talks to the page through CallDevToolsProtocolMethodAsync, and every input call pairs a method name with a JsonSerializer.Serialize of an anonymous object. Two things are repeated on top of that. NativeSelect and the text-field loop each iterate over keyDown and keyUp to make one key press. The wheel step and Activate each run a script that returns the centre of a bounding rectangle, parse the answer, and pull x and y out as doubles.

The cause is simply that Activate and NativeSelect cover whole user gestures, while the steps beneath them have no name. The wheel check needs the centre of the gap field but not a click, so it cannot reuse Activate and copies its measurement instead. The Ctrl+A in the field loop needs one key press but not the Home and ArrowDown walk, so it copies the inner loop of NativeSelect. If the way a centre is computed ever had to change, say for a partly clipped element, clicks and wheel events could quietly start aiming at different points.

I will name the three shared steps as local functions beside Activate: CentreOf for the measurement, PressKey for the down/up pair, and SendInput for serializing and dispatching. Local functions fit because Activate and NativeSelect already have that form and capture browser, so nothing has to be passed around. A separate helper class would spread a small concern over more surface than it deserves.

The one real design question is the key payload. The two presses do not send the same properties: the picker keys carry type, key, code and windowsVirtualKeyCode, while Ctrl+A carries type, key, windowsVirtualKeyCode and modifiers, with no code. A PressKey taking a key, a number and an optional modifier would look tidier, but it would have to add a property to one of them or build the object conditionally. I prefer to let the call site supply a function from the event type to the payload. PressKey then owns only the keyDown, keyUp sequence, and each message keeps exactly the properties it has now.

Passing the payload as object needs a moment's care. When the declared type is object, JsonSerializer.Serialize writes the properties of the runtime type, so an anonymous object comes out in full rather than as empty braces. For Ctrl+A the first message is {"type":"keyDown","key":"a","windowsVirtualKeyCode":65,"modifiers":2} both before and after, and the second differs only in its type. For NativeSelect with index 2, the keys are Home, ArrowDown, ArrowDown and Enter, which gives eight events today and the same eight in the same order afterwards.

The centre works out the same way. For a field whose rectangle has x 100, y 40, width 200 and height 20, the present scripts return 200 and 50, and CentreOf returns that pair too. The wheel step passes its selector as a C# string, so it now reaches the script as a double-quoted JSON literal instead of inside single quotes. That selector contains no character that this would alter, so the query matches the same element. The wheel message still has deltaX 0 and deltaY -100.

Timing must not move either. Activate scrolls, waits 100 ms, measures, presses, releases and waits another 100 ms, and I keep those pauses in Activate. CentreOf only measures; it does not scroll or wait, because the wheel step does neither today and should not acquire a side effect. Its result is two plain doubles, so the JsonDocument can be disposed inside it before the caller uses them.

RunAsync keeps its signature, and the window tests that await it with a browser and an output folder need no change. This code is itself a check, so I would not write another test around it. What needs pinning down is already asserted here: the typed value must read back from each field, and the wheel must take 1e-8 to 1e-7. Those conditions and their messages stay untouched, and a full run against the page should confirm them.

@@ -75,9 +75,8 @@
             var keys=new List<(string Name,int Code)>{("Home",36)};
             keys.AddRange(Enumerable.Repeat(("ArrowDown",40),index));
             keys.Add(("Enter",13));
-            foreach(var (key,code) in keys)foreach(string type in new[]{"keyDown","keyUp"})
-                await browser.CoreWebView2.CallDevToolsProtocolMethodAsync("Input.dispatchKeyEvent",
-                    JsonSerializer.Serialize(new{type,key,code,windowsVirtualKeyCode=code}));
+            foreach(var (key,code) in keys)
+                await PressKey(type=>new{type,key,code,windowsVirtualKeyCode=code});
         }
 
         foreach(var (selector,value) in new[]
@@ -89,10 +88,8 @@
             await Activate(selector);
             // Modifiers value 2 is Ctrl in the DevTools protocol, so Ctrl+A selects the field's
             // text and insertText then replaces it.
-            foreach(string type in new[]{"keyDown","keyUp"})await browser.CoreWebView2.CallDevToolsProtocolMethodAsync("Input.dispatchKeyEvent",
-                JsonSerializer.Serialize(new{type,key="a",windowsVirtualKeyCode=65,modifiers=2}));
-            await browser.CoreWebView2.CallDevToolsProtocolMethodAsync("Input.insertText",
-                JsonSerializer.Serialize(new{text=value}));
+            await PressKey(type=>new{type,key="a",windowsVirtualKeyCode=65,modifiers=2});
+            await SendInput("Input.insertText",new{text=value});
             if(JsonSerializer.Deserialize<string>(await browser.ExecuteScriptAsync(
                 "document.querySelector("+JsonSerializer.Serialize(selector)+").value"))!=value)
                 throw new InvalidOperationException("The visible field must accept keyboard edits after a pointer click: "+selector);
@@ -115,11 +112,8 @@
         // The value is set directly by script, so only the wheel event that follows can cause the
         // change being checked.
         await browser.ExecuteScriptAsync("document.querySelector('#static-simulation-controls [name=gap]').value='1e-8'");
-        string point=await browser.ExecuteScriptAsync("(()=>{const r=document.querySelector('#static-simulation-controls [name=gap]').getBoundingClientRect();return {x:r.x+r.width/2,y:r.y+r.height/2};})()");
-        using(JsonDocument p=JsonDocument.Parse(point))
-            await browser.CoreWebView2.CallDevToolsProtocolMethodAsync("Input.dispatchMouseEvent",
-                JsonSerializer.Serialize(new{type="mouseWheel",x=p.RootElement.GetProperty("x").GetDouble(),
-                    y=p.RootElement.GetProperty("y").GetDouble(),deltaX=0,deltaY=-100}));
+        var (x,y)=await CentreOf("#static-simulation-controls [name=gap]");
+        await SendInput("Input.dispatchMouseEvent",new{type="mouseWheel",x,y,deltaX=0,deltaY=-100});
         if(await browser.ExecuteScriptAsync("document.querySelector('#static-simulation-controls [name=gap]').value==='1e-7'")!="true")
             throw new InvalidOperationException("Scientific wheel input must change the exponent.");
         // Option panels are open, so their fields must span the control width. A narrow centered entry is
@@ -146,16 +140,29 @@
         // pointer click rather than a scripted click().
         async Task Activate(string selector)
         {
-            string selectorLiteral=JsonSerializer.Serialize(selector);
-            await browser.ExecuteScriptAsync("document.querySelector("+selectorLiteral+").scrollIntoView({block:'center'})");
+            await browser.ExecuteScriptAsync("document.querySelector("+JsonSerializer.Serialize(selector)+").scrollIntoView({block:'center'})");
             await Task.Delay(100);
-            string point=await browser.ExecuteScriptAsync("(()=>{const r=document.querySelector("+selectorLiteral+").getBoundingClientRect();return {x:r.x+r.width/2,y:r.y+r.height/2};})()");
-            using var p=JsonDocument.Parse(point);
-            double x=p.RootElement.GetProperty("x").GetDouble(),y=p.RootElement.GetProperty("y").GetDouble();
+            var (x,y)=await CentreOf(selector);
             foreach(string type in new[]{"mousePressed","mouseReleased"})
-                await browser.CoreWebView2.CallDevToolsProtocolMethodAsync("Input.dispatchMouseEvent",
-                    JsonSerializer.Serialize(new{type,x,y,button="left",clickCount=1}));
+                await SendInput("Input.dispatchMouseEvent",new{type,x,y,button="left",clickCount=1});
             await Task.Delay(100);
         }
+        // Measures the element's centre in viewport coordinates, which mouse events expect. It
+        // neither scrolls nor waits, so the caller decides when the layout is settled.
+        async Task<(double X,double Y)> CentreOf(string selector)
+        {
+            string point=await browser.ExecuteScriptAsync("(()=>{const r=document.querySelector("+JsonSerializer.Serialize(selector)+").getBoundingClientRect();return {x:r.x+r.width/2,y:r.y+r.height/2};})()");
+            using var p=JsonDocument.Parse(point);
+            return (p.RootElement.GetProperty("x").GetDouble(),p.RootElement.GetProperty("y").GetDouble());
+        }
+        // Sends one key press as keyDown plus keyUp. The stroke builds the parameters for each
+        // event type, so every key sends only the properties it needs.
+        async Task PressKey(Func<string,object> stroke)
+        {
+            foreach(string type in new[]{"keyDown","keyUp"})
+                await SendInput("Input.dispatchKeyEvent",stroke(type));
+        }
+        async Task SendInput(string method,object parameters)=>
+            await browser.CoreWebView2.CallDevToolsProtocolMethodAsync(method,JsonSerializer.Serialize(parameters));
     }
 }
